The code that draws a barcode onto a Graphics and the code that writes the metafile each work out the outer box and stroke the border separately. On the Graphics side the size and centring arithmetic is also spelled out once per combination of sizing mode and rotation, with width and height swapped by hand each time. A change to the border or rotation rules has to be repeated in many near-identical lines, where one wrong swap is easy to miss. Each rule should be stated once and used by both outputs, with sizes, positions, border and signatures unchanged.

The drawing method that takes a caller's Graphics needs two pieces of geometry before it can paint: the size of the outer box and the point where the symbol starts. At present it gets both by enumerating cases. For the size there are three modes (auto-size, fit-proportional, and fixed without fitting), and each splits again on rotation, so refactoredWidth and refactoredHeight are assigned in six separate pairs.

The starting point repeats the same structure. Auto-size keeps the default just inside the border, while the other two modes each have an upright and a turned branch, which gives four more pairs of assignments to barcodePt. In the turned branches Y is computed from Width and the measured X, and X from Height and the measured Y. That is correct, but a reader has to check every pair by eye.

The metafile method then has its own copy of the auto-size case: the measured symbol plus twice the border width, swapped for 90 and 270 degrees. It also has its own copy of the border stroke, with the same condition on BorderWidth and BorderColor, the same inset alignment and the same rounded path. The two copies agree today, but nothing keeps them in agreement.

The underlying cause is that rotation is handled at the level of whole formulas when it only affects orientation. Every turned branch is its upright counterpart with the two dimensions exchanged. If I exchange the dimensions once, on the measured symbol and on the configured Width and Height, everything downstream can be written as if there were no rotation at all.

So I want a small static helper, OrientSize, that takes a SizeF and a Rotate value and returns the size as it lies on the canvas. The Graphics path calls it for the measured symbol and, outside auto-size, for Width and Height. The metafile path calls it for the measured symbol only, because it never looks at Width and Height when sizing its canvas.

With oriented sizes the box rules become short. Auto-size is the symbol plus the border on both sides. Otherwise the box is the configured size, and the border is added only when the barcode is not fit-proportional, since in fit-proportional mode the border already lies inside Width and Height. The border amount is a SizeF holding borderWidth * 2 in each dimension, and SizeF already supports addition, so no further helper is needed for that step.

Centring collapses as well. In the fixed mode the present formula adds borderWidth * 2 to the configured size and subtracts the measured size; in the fit-proportional mode it subtracts from the configured size alone. In both cases the first operand is exactly the outer box dimension that was computed a little earlier. One line per axis, half of outer size minus symbol size, therefore covers all four existing branches.

Take a fixed-size barcode of 2 by 1 inches with a 0.05 border, a measured symbol of 1.5 by 0.6, and a 90 degree rotation. The present lines give a box 1.1 wide and 2.1 high, then a Y offset of (2 + 0.1 - 1.5) / 2 = 0.3 and an X offset of (1 + 0.1 - 0.6) / 2 = 0.25. The new lines orient the symbol to 0.6 by 1.5 and the box to 1 by 2, add the border to reach 1.1 by 2.1, and take half the differences: again 0.25 across and 0.3 down.

For auto-size, a 2 by 1 symbol with the same border and rotation gives 1.1 by 2.1 in both versions, with the symbol starting 0.05 in from the corner on each axis. It is tempting to drop the auto-size condition and centre there too, because half of the box minus the symbol is mathematically the border width. I keep the condition: adding the border to a float and subtracting the symbol again can lose the last digits, and a barcode is a poor place to introduce even a tiny shift. In the other modes the additions and subtractions happen in the same order as before, so that concern does not arise.

One detail needs care when the rotation test is unified. The Graphics path asks whether the engine's rotation is None or Degree180 and swaps otherwise; the metafile path asks whether this.Rotate is Degree90 or Degree270 and swaps only then. For those four values the two tests are complementary, and Rotate probably has no others. The helper uses the second form. I leave each caller reading rotation from where it reads it now, since whether the property and the engine value can ever differ is a separate question that this work should not decide silently.

The border stroke moves into an instance helper, DrawOuterBorder, which takes the target Graphics, the box and the border width in inches. The width has to be a parameter because both callers convert it to inches and may snap it to device pixels, whereas the decision to draw still tests the BorderWidth property itself. Snapping could in principle bring a thin border's converted width to zero, and testing that value instead would change when the pen is used, so the condition moves over as it stands. The BorderRadius cast goes with it.

I considered merging the two drawing methods completely, since both fill a background, call DrawBars and stroke a border. They differ in more than geometry, though: one works at the caller's point and honours the sizing modes, the other always starts at the origin and sizes its canvas to the content. A shared method would need flags for those differences and would be harder to read than two short sequences. The background fill is a single call inside a using block, so I only feed it the new size and leave it in place.

Nothing outside these two methods should need to change. Elsewhere in the class, DrawBarcodeWithBackground and RenderToStream are called with a target, a point or resolution, and a bars area size, and both keep those signatures. The helpers are private, so they add nothing to the public surface. The comment that explains centring speaks of Width today, and it should speak of the outer box once the formula does.

A useful test draws with a visible background and border for each of the three sizing modes at each of the four rotations, and compares the filled area and the symbol's position with the output of the present code. Unequal width and height are essential, because a square box hides a wrong swap. For the metafile, the four rotations with a non-zero border are enough, plus one case with zero border width and one with a transparent border colour to pin down that no stroke is made on either path.

@@ -474,50 +474,24 @@
 			this._barcodeFullSize = this._renderer.MeasureBarcode(this.engine, 1f, barsAreaSizeFixed);
 
 
-			float refactoredWidth = 0;
-			float refactoredHeight = 0;
+			// Both sizes are turned to the drawn orientation first, so nothing below depends on
+			// the rotation.
+			SizeF symbolSize = OrientSize(new SizeF((float)_barcodeFullSize.GetX(), (float)_barcodeFullSize.GetY()), this.engine.GetRotation());
+			SizeF borderSize = new SizeF(borderWidth * 2, borderWidth * 2);
+			SizeF outerSize;
 
 			// Auto-size: outer box = measured symbol plus a border on each side; e.g. 2 × 1 inches
 			// with 0.05 border gives 2.1 × 1.1, swapped to 1.1 × 2.1 at 90 or 270 degrees.
 			if (this._autoSize) {
-				if (this.engine.GetRotation() == Rotate.None || this.engine.GetRotation() == Rotate.Degree180)
-				{
-					refactoredWidth = (float)_barcodeFullSize.GetX() + borderWidth * 2;
-					refactoredHeight = (float)_barcodeFullSize.GetY() + borderWidth * 2;
-				}
-				else
-				{
-					refactoredHeight = (float)_barcodeFullSize.GetX() + borderWidth * 2;
-					refactoredWidth = (float)_barcodeFullSize.GetY() + borderWidth * 2;
-				}
+				outerSize = symbolSize + borderSize;
 			} else {
 				// Fit-proportional: the border lies inside Width and Height, because ApplyLayout
 				// already subtracted it when fitting.
-				if (this._fitProportional) {
-					if (this.engine.GetRotation() == Rotate.None || this.engine.GetRotation() == Rotate.Degree180)
-                    {
-						refactoredWidth = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width);
-						refactoredHeight = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height);
-				} else {
-						refactoredHeight = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width);
-						refactoredWidth = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height);
-					}
+				outerSize = OrientSize(new SizeF((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width), (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height)), this.engine.GetRotation());
+				if (!this._fitProportional) {
+					// Fixed size without fitting: the border is added outside Width and Height.
+					outerSize += borderSize;
 				}
-				else
-				{	// no AutoSize No FitProportional
-					// Fixed size without fitting: the border is added outside Width and Height.
-					if (this.engine.GetRotation() == Rotate.None || this.engine.GetRotation() == Rotate.Degree180)
-					{
-						refactoredWidth = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) + borderWidth * 2;
-						refactoredHeight = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) + borderWidth * 2;
-					}
-					else
-					{
-						refactoredHeight = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) + borderWidth * 2;
-						refactoredWidth = (float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) + borderWidth * 2;
-					}
-				}
-
 			}
 
 			// clear bg
@@ -533,48 +507,22 @@
 
 			using (var sb = new SolidBrush(this.BackColor)) {
 				// The background fills the whole outer box, border area included.
-				graphic.FillRectangle(sb, new RectangleF(ptConverted.X, ptConverted.Y, refactoredWidth, refactoredHeight));
+				graphic.FillRectangle(sb, new RectangleF(ptConverted, outerSize));
 			}
 			// Auto-size default: the symbol starts just inside the border.
 			PointF barcodePt = new PointF(ptConverted.X + borderWidth, ptConverted.Y + borderWidth);
 
 			if (!this._autoSize) {
-				if (this._fitProportional) {
-					if (this.engine.GetRotation() == Rotate.None || this.engine.GetRotation() == Rotate.Degree180)
-					{
-						// Centres the measured symbol in the box; e.g. Width 2 inches and a
-						// 1.5-inch symbol give an offset of 0.25.
-						barcodePt.X = ptConverted.X + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) - (float)_barcodeFullSize.GetX()) / 2;
-						barcodePt.Y = ptConverted.Y + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) - (float)_barcodeFullSize.GetY()) / 2;
-                    } else {
-						barcodePt.Y = ptConverted.Y + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) - (float)_barcodeFullSize.GetX()) / 2;
-						barcodePt.X = ptConverted.X + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) - (float)_barcodeFullSize.GetY()) / 2;
-					}
-				}
-                else if (this.engine.GetRotation() == Rotate.None || this.engine.GetRotation() == Rotate.Degree180)
-                {
-					// The border is added to the box size before centring, because the box
-					// includes it in this mode.
-					barcodePt.X = ptConverted.X + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) + borderWidth * 2 - (float)_barcodeFullSize.GetX()) / 2;
-					barcodePt.Y = ptConverted.Y + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) + borderWidth * 2 - (float)_barcodeFullSize.GetY()) / 2;
-                } else {
-					barcodePt.Y = ptConverted.Y + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Width) + borderWidth * 2 - (float)_barcodeFullSize.GetX()) / 2;
-					barcodePt.X = ptConverted.X + ((float)UnitHelpers.ToInches(this.BarcodeUnit, this.Height) + borderWidth * 2 - (float)_barcodeFullSize.GetY()) / 2;
-				}
+				// Centres the measured symbol in the outer box; e.g. a box 2 inches wide and a
+				// 1.5-inch symbol give an offset of 0.25.
+				barcodePt.X = ptConverted.X + (outerSize.Width - symbolSize.Width) / 2;
+				barcodePt.Y = ptConverted.Y + (outerSize.Height - symbolSize.Height) / 2;
 			}
 	
 			// Bars are drawn after the background so they appear on top of it.
 			this.DrawBars(graphic, barcodePt, barsAreaSizeFixed);
 
-			// A zero width or transparent border color skips the stroke.
-			if (this.BorderWidth > 0 && this.BorderColor != Color.Transparent) {
-				using (var pen = new Pen(this.BorderColor, borderWidth)) {
-					// Inset keeps the stroke inside the rectangle, so the border does not grow the
-					// outer size.
-					pen.Alignment = PenAlignment.Inset;
-					graphic.DrawPath(pen, BarcodeRenderer.CreateRoundedRectPath(new RectangleF(ptConverted.X, ptConverted.Y, refactoredWidth, refactoredHeight), (float)this.BorderRadius));
-				}
-			}
+			this.DrawOuterBorder(graphic, new RectangleF(ptConverted, outerSize), borderWidth);
 
 			// EndContainer also undoes the unit and scale changes made inside the container.
 			graphic.EndContainer(oldContainer); ///restore  PageUnit and PageScale
@@ -630,19 +578,9 @@
 					this._barcodeFullSize = this._renderer.MeasureBarcode(this.engine, 1f, tmpbarsAreaSize);
 
 
-					float refactoredWidth = 0;
-					float refactoredHeight = 0;
-
-					if (this.Rotate == Rotate.Degree90 || this.Rotate == Rotate.Degree270)
-					{
-						refactoredWidth = (float)_barcodeFullSize.GetY() + borderWidth * 2;
-						refactoredHeight = (float)_barcodeFullSize.GetX() + borderWidth * 2;
-					}
-					else
-					{
-						refactoredWidth = (float)_barcodeFullSize.GetX() + borderWidth * 2;
-						refactoredHeight = (float)_barcodeFullSize.GetY() + borderWidth * 2;
-					}
+					// Measured symbol in its drawn orientation plus a border on each side.
+					SizeF outerSize = OrientSize(new SizeF((float)_barcodeFullSize.GetX(), (float)_barcodeFullSize.GetY()), this.Rotate)
+						+ new SizeF(borderWidth * 2, borderWidth * 2);
 
 					//draw on metafile
 					using (Graphics metaFileGraphics = Graphics.FromImage(mf))
@@ -656,7 +594,7 @@
 						using (var sb = new SolidBrush(this.BackColor))
 						{
 							// Background covers the whole canvas from the origin.
-							metaFileGraphics.FillRectangle(sb, 0F, 0F, refactoredWidth, refactoredHeight);
+							metaFileGraphics.FillRectangle(sb, 0F, 0F, outerSize.Width, outerSize.Height);
 						}
 
 						//draw barcode
@@ -664,16 +602,7 @@
 
 
 						//draw border on image
-						if (this.BorderWidth > 0  && this.BorderColor != Color.Transparent)
-						{
-							using (var pen = new Pen(this.BorderColor, borderWidth))
-							{
-								pen.Alignment = PenAlignment.Inset;
-								// Inset border stays inside the canvas, matching the on-screen
-								// path.
-								metaFileGraphics.DrawPath(pen, BarcodeRenderer.CreateRoundedRectPath(new RectangleF(0F, 0F, refactoredWidth, refactoredHeight), (float) this.BorderRadius));
-							}
-						}
+						this.DrawOuterBorder(metaFileGraphics, new RectangleF(PointF.Empty, outerSize), borderWidth);
 
 
 					}
@@ -681,6 +610,32 @@
 					//release hdc
 					tmpG.ReleaseHdc(hdc);
 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns size as it lies on the canvas: width and height trade places for 90 and 270
+		/// degree rotation.
+		/// </summary>
+		private static SizeF OrientSize(SizeF size, Rotate rotation) {
+			if (rotation == Rotate.Degree90 || rotation == Rotate.Degree270) {
+				return new SizeF(size.Height, size.Width);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Strokes the rounded border of outerBox; the box and borderWidth are in inches.
+		/// </summary>
+		private void DrawOuterBorder(Graphics graphic, RectangleF outerBox, float borderWidth) {
+			// A zero width or transparent border color skips the stroke.
+			if (this.BorderWidth > 0 && this.BorderColor != Color.Transparent) {
+				using (var pen = new Pen(this.BorderColor, borderWidth)) {
+					// Inset keeps the stroke inside the rectangle, so the border does not grow the
+					// outer size.
+					pen.Alignment = PenAlignment.Inset;
+					graphic.DrawPath(pen, BarcodeRenderer.CreateRoundedRectPath(outerBox, (float)this.BorderRadius));
 				}
 			}
 		}
